ConsultaMntRecepcion can only filter reception orders by whole days: the start date always counts from 00:00 and the end date always runs to 23:59. Someone who wants a single shift has to pull the full day and sort it out afterwards.

Let callers set optional HoraInicio and HoraTermino properties, as 24-hour text such as 6:00 or 14:30, to narrow the range. A blank, null or unreadable hour must keep today's whole-day limit for that side, and an hour without its date must have no effect. Callers that set neither must get exactly the range they get now.

ConsultaMntRecepcion turns FechaInicio and FechaTermino into quoted literals in the form yyyyMMdd HH:mm. The literal already carries a time of day, but the caller has no say in it: the start goes through EvaluaFecha with the constant "00:00" and the end with the constant "23:59". The finest range anyone can ask for is therefore one full calendar day, even though the text that leaves this method has room for minutes.

That is a real gap for a reception screen. Trucks arrive through the day, and the natural question is often what came in during one shift or since a certain hour. Today the caller has to fetch the whole day and filter the rows again afterwards. Nothing in the conversion stands in the way, since EvaluaFecha already takes the hour as a separate argument. Only the two constants need to become something a caller can influence.

I want two new string properties, HoraInicio and HoraTermino, next to the date properties and backed by fields that start as empty strings. Strings match how the dates are held, so a page can assign a text box straight to them. A TimeSpan or a pair of integers would be stricter, but it would push parsing onto every caller and sit oddly beside dates that are plain text.

One alternative is to let callers put the hour inside FechaInicio itself. That does not work with the present conversion: EvaluaFecha appends its own time and parses against the exact pattern dd/MM/yyyy HH:mm, so a date that already holds an hour fails and comes back as DateTime.MinValue. Loosening that pattern would blur what the date properties mean, and they are documented as dd/MM/yyyy text. Separate properties leave that contract alone.

The simplest wiring would hand HoraInicio straight to EvaluaFecha, but that has an unpleasant failure. The exact pattern wants two hour digits, so "6:00" would not parse, and the whole date would collapse to DateTime.MinValue. On the start side that sends a date in the year 1 and opens the range to everything before the end; on the end side it probably matches nothing. A slip in an optional hour should not throw away a perfectly good date.

So I put a small private helper, HoraConsulta, in front of EvaluaFecha. It takes the hour text and the whole-day limit for that side. It tries to read the trimmed text as H:mm, which accepts both one and two hour digits, and returns it rewritten as HH:mm. If the text is null, blank or unreadable, it returns the limit it was given. EvaluaFecha then always receives an hour in the shape it expects and needs no change itself.

Falling back to the limit for unreadable text is a judgement call. Throwing would be louder, but the conversion here already swallows bad input instead of raising, and an exception from an optional filter would be out of character. The fallback errs towards showing more of the requested day, never a different day. I state this in the property comment so that a caller who wants strict input knows to validate it first.

The helper uses the invariant culture for reading and writing the hour. The colon in a custom format stands for the culture's time separator, so the current culture could produce something other than a colon on some servers. The two constants are literal colon text today, and I want a supplied hour to reach EvaluaFecha in exactly that form. The date half keeps whatever culture behaviour it has now.

Take FechaInicio and FechaTermino both "15/03/2024", under a culture whose date separator is the slash, with "6:00" and "14:30" as the wanted hours. The present lines can only produce '20240315 00:00' and '20240315 23:59'. With the new properties set, the start becomes '20240315 06:00' and the end '20240315 14:30'. If neither property is set, both fields are empty, the helper returns "00:00" and "23:59", and the literals are the same as now. If HoraTermino is "25:00", the end stays '20240315 23:59', whereas handing that text directly to EvaluaFecha would give '00010101 00:00'.

Some edges follow from where the hour is used. It is read only inside the branches that run when the date is not blank, so an hour without its date changes nothing and that side still goes out as NULL. The two sides are independent, so setting only HoraInicio gives a range from that hour to 23:59. An hour of 18:00 with an end of 06:00 on the same date yields a reversed range; I send it as it stands, just as reversed dates are sent today. The end keeps minute precision, so 14:30 means 14:30 exactly and not the end of that minute, which is also how 23:59 already behaves.

Several comments have to move with the behaviour. The ones in both branches say the start is pinned to 00:00 and the end to 23:59, which becomes true only when no usable hour is given. The method summary and the header should mention the hours too, and the property comments should say that only ConsultaMntRecepcion reads them, so nobody expects the other query method to honour them. One thing still has to be checked outside this code: that sp_MELVIFEN_Mnt_OrdenRecepcion compares with the time portion instead of cutting it down to the date. It probably does, since there would be little point in sending 23:59 otherwise.

A test should pin the unset case first, because existing callers depend on it: both literals must come out with 00:00 and 23:59. After that I would cover a two-digit hour, a one-digit hour, surrounding spaces, null, blank text and something impossible such as "25:00", on each side separately. One more case should set an hour with an empty date and confirm that the parameter is still an unquoted NULL. It also matters that an unparsable date still gives the same DateTime.MinValue literal as before, whatever hour accompanies it.

@@ -7,7 +7,8 @@
  * statements, text goes in as quoted literals with single quotes doubled by EscapaSql, most ids
  * are quoted as text, booleans become 'True' or 'False', and a few optional values become unquoted
  * NULL. Both query methods read ID_Persona from the current web session, so they need an HTTP
- * request whose session holds that key.
+ * request whose session holds that key. ConsultaMntRecepcion covers whole days unless HoraInicio
+ * or HoraTermino narrows its date range to a time of day.
  */
 using System;
 using System.Web;
@@ -79,6 +80,12 @@
         /// </summary>
         string sFechaInicio = "";
         string sFechaTermino = "";
+        /// <summary>
+        /// Optional times of day, as 24-hour H:mm text, that go with the two dates above. Empty
+        /// means the whole-day limit: 00:00 for the start and 23:59 for the end.
+        /// </summary>
+        string sHoraInicio = "";
+        string sHoraTermino = "";
         /// <summary>
         /// Holds text, not a number. It is sent only by the two query methods.
         /// </summary>
@@ -351,7 +358,9 @@
         /// <summary>
         /// Queries sp_MELVIFEN_Mnt_OrdenRecepcion by date range, colour and status for the
         /// session's user. Empty date text becomes NULL, and other date text is converted through
-        /// EvaluaFecha into a quoted yyyyMMdd HH:mm literal.
+        /// EvaluaFecha into a quoted yyyyMMdd HH:mm literal. The time part comes from HoraInicio
+        /// and HoraTermino when they hold a readable hour, and otherwise covers the whole day. An
+        /// hour whose date is empty is ignored.
         /// </summary>
         public DataSet ConsultaMntRecepcion()
         {
@@ -365,11 +374,12 @@
             //Ajuste Fechas
             if (FechaInicio.ToString().Trim() != "")
             {
-                // The start is pinned to 00:00 so the range begins at the start of that day. For
-                // example, DD/MM/YYYY becomes 'YYYYMMDD 00:00' including the quotes. Text that
+                // Without a usable HoraInicio the start is 00:00, so the range begins at the start
+                // of that day. For example, DD/MM/YYYY becomes 'YYYYMMDD 00:00' including the
+                // quotes, and with HoraInicio 6:00 it becomes 'YYYYMMDD 06:00'. Date text that
                 // fails to parse comes back as DateTime.MinValue and is sent as that value, not as
                 // NULL.
-                DateTime dt = EvaluaFecha(FechaInicio, "00:00");
+                DateTime dt = EvaluaFecha(FechaInicio, HoraConsulta(HoraInicio, "00:00"));
                 FechaIn = dt.ToString("yyyyMMdd HH:mm");
                 FechaIn = "'" + FechaIn + "'";
             }
@@ -381,9 +391,10 @@
 
             if (FechaTermino.ToString().Trim() != "")
             {
-                // The end is pinned to 23:59. Only the blank check chooses between a literal and
-                // NULL, so whitespace-only input counts as blank after Trim.
-                DateTime dt = EvaluaFecha(FechaTermino, "23:59");
+                // Without a usable HoraTermino the end is 23:59. Only the blank check on the date
+                // chooses between a literal and NULL, so whitespace-only input counts as blank
+                // after Trim.
+                DateTime dt = EvaluaFecha(FechaTermino, HoraConsulta(HoraTermino, "23:59"));
                 FechaFn = dt.ToString("yyyyMMdd HH:mm");
                 FechaFn = "'" + FechaFn + "'";
             }
@@ -411,6 +422,30 @@
         }
 
         /// <summary>
+        /// Returns the hour text as HH:mm, the form EvaluaFecha expects, so 6:00 becomes 06:00.
+        /// Null, blank or unreadable text returns _HoraLimite, so a bad hour never spoils the date
+        /// it goes with.
+        /// </summary>
+        private string HoraConsulta(string _Hora, string _HoraLimite)
+        {
+            DateTime dt;
+
+            if (_Hora == null)
+            {
+                return _HoraLimite;
+            }
+
+            // The invariant culture keeps the separator a colon, as in the whole-day limits.
+            if (DateTime.TryParseExact(_Hora.Trim(), "H:mm", System.Globalization.CultureInfo.InvariantCulture,
+                                       System.Globalization.DateTimeStyles.None, out dt))
+            {
+                return dt.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return _HoraLimite;
+        }
+
+        /// <summary>
         /// Joins the date text and a time, then parses the result with the exact pattern dd/MM/yyyy
         /// HH:mm. In that pattern '/' stands for the current culture's date separator, so the input
         /// must use it. Any failure, including a null _Fecha whose Trim throws inside the try,
@@ -694,6 +729,26 @@
         }
 
         /// <summary>
+        /// Optional start time for FechaInicio, as 24-hour text such as 6:00 or 06:00. Read only by
+        /// ConsultaMntRecepcion, where null, blank or unreadable text counts as 00:00.
+        /// </summary>
+        public string HoraInicio
+        {
+            get { return this.sHoraInicio; }
+            set { this.sHoraInicio = value; }
+        }
+
+        /// <summary>
+        /// Optional end time for FechaTermino, in the same form as HoraInicio. Read only by
+        /// ConsultaMntRecepcion, where null, blank or unreadable text counts as 23:59.
+        /// </summary>
+        public string HoraTermino
+        {
+            get { return this.sHoraTermino; }
+            set { this.sHoraTermino = value; }
+        }
+
+        /// <summary>
         /// ConsultaMntRecepcion strips single quotes from this value, and SinEntrada passes it
         /// unchanged.
         /// </summary>
